When a CAN message's first IPDU triggering carries more than one cyclic timing, or more than one event timing, the generated message attributes repeat the same names. Two cyclic timings each produce a plain GenMsgCycleTime, GenMsgBaseTime and GenMsgDelayTime. Two event timings each produce GenMsgUpdateTime and GenMsgUpdateNum. The later value then either collides with or hides the earlier one.

Each timing after the first should get its own numbered attribute names, for example GenMsgCycleTime2. Messages with a single timing must keep exactly the names they get today.

The attribute builder reads timings only from the first IPDU triggering of the message, but that triggering can hold a whole list of cyclic timings and a whole list of event timings. For each cyclic timing with a repeating time, the cyclic loop writes a cycle time and a base time. For each cyclic timing whose repeating time is set and that has a starting time, it also writes a delay time. The event loop writes an update time and an update count for every event timing. The attribute name is what tells the timings apart, so it has to be unique per message.

For cyclic timings the code already half-expects this. Cycle and base time are named with GetTimingIndex(idxDuplTiming) appended. However, idxDuplTiming is set to 1 before the loop and never changes, and GetTimingIndex(1) returns an empty string. Every cyclic timing therefore gets the plain name. The delay time does not use the suffix at all, and its comment openly says that each timing adds another attribute under the same name. The event loop has no index of any kind.

Here is a concrete case: two cyclic timings with repeating times 0.1 and 0.5 and starting times 0.01 and 0.02. Today the output is GenMsgCycleTime 100, GenMsgBaseTime 100, GenMsgDelayTime 10, and then GenMsgCycleTime 500, GenMsgBaseTime 500, GenMsgDelayTime 20, all for the same MsgId. After the fix, the second group is named GenMsgCycleTime2, GenMsgBaseTime2 and GenMsgDelayTime2, while the first group keeps its plain names. Likewise, two event timings with minimum delays 0.02 and 0.05 currently give two GenMsgUpdateTime attributes (20 and 50) and two GenMsgUpdateNum attributes. They will give GenMsgUpdateTime/GenMsgUpdateNum and then GenMsgUpdateTime2/GenMsgUpdateNum2.

I keep the numbering scheme GetTimingIndex already defines: no suffix for index 1, and the number itself from 2 onwards. This means every message with a single timing produces byte-for-byte the same attributes as before, which matters for anything already consuming the output. The dynamic container code elsewhere in the generator probably uses the same scheme, since it builds cycle, base, delay, update time and update count names with GetTimingIndex(i). Following it keeps the two paths consistent instead of inventing a second naming convention.

The delay time should share the suffix of the cycle and base time of the same timing, so that a reader can pair them up. I build its name from the same idxDuplTiming rather than from a separate counter.

The question is when the cyclic index advances. A timing without RepeatingTime_isSet raises a warning and hits continue before anything is written, so it should not consume an index. Otherwise the first real timing after it would be named with a 2, and nothing would carry the plain name. I therefore increment idxDuplTiming at the very end of the loop body, after the starting-time block, where the continue has already jumped past it.

A timing whose RepeatingTime is set but whose Value is not still reaches the starting-time block and may write a delay time. It does consume an index, which keeps its delay distinct from the neighbours' delays. That is the behaviour I want.

For event timings, every iteration always writes both attributes, falling back to a delay of 0 and a repeat count of 1 with warnings. A plain counter is enough: start it at 1 before the loop, append GetTimingIndex of it to both names, and increment it after the update count is reported to the status bar. The fallback warnings keep formatting Attributes.GenMsgUpdateTime.ToString() and Attributes.GenMsgUpdateNum.ToString() as they do now, so no message text changes. The DefinedAttributeStruct entries keep the enum kind and receive the suffixed name, exactly as the cycle time entries already do. Whatever consumes createdAttributes has never received a suffixed name from this method, because the cycle time path has always passed GetTimingIndex(1), which is an empty suffix. This still has to be checked for the cycle, base, delay and update names, since it relies on behaviour this method has never exercised.

I considered two alternatives. The first is to keep only the first timing of each list. That would silently drop data the model contains. The second is to warn about duplicates and still write them. That leaves ambiguous output. Numbering matches what the code was evidently written toward.

The method summary and the two comments that describe the naming need to follow. The summary gains a sentence about the suffix. The cycle/base comment now covers the delay time too. The delay comment claiming repeated names under the same name is no longer true and is replaced.

A test should pin down several things. First, a single cyclic timing and a single event timing still give the unsuffixed names. Second, two cyclic timings give GenMsgCycleTime, GenMsgBaseTime, GenMsgDelayTime followed by the same three names with a 2. Third, a leading cyclic timing without a repeating time is skipped, and the next one takes the plain names. Fourth, two event timings give GenMsgUpdateTime/GenMsgUpdateNum and GenMsgUpdateTime2/GenMsgUpdateNum2. The order of the output list stays as it is today.

@@ -15,7 +15,9 @@
         /// Builds the per-message attribute structures in a fixed order: frame format, start value,
         /// send type, cycle, base and delay times, cycle-time-active flag, then update time and
         /// count per event timing. Each one is added to output, registered in createdAttributes and
-        /// reported to the status bar.
+        /// reported to the status bar. When a message has more than one cyclic or event timing, the
+        /// attributes of the second and later timings carry the timing index as a name suffix
+        /// (2, 3, ...), so no two attributes of one message share a name.
         /// </summary>
         private IList<MStructure.IMStructElement> CreateMessageAttributes(FrameToFrameTriggeringMapping messageElement,
             ChannelMetaInfo channelMetaInfo, int frameIndex)
@@ -270,8 +272,9 @@
 
                                 messageAttributes = factory.CreateStructure(StructureTypes.Attributes);
 
-                                // Cycle and base time carry the timing index suffix; with index 1
-                                // there is no suffix.
+                                // Cycle, base and delay time carry the timing index suffix; with
+                                // index 1 there is no suffix, so a message with a single timing
+                                // keeps the plain names.
                                 attributeName = Attributes.GenMsgCycleTime.ToString() + GetTimingIndex(idxDuplTiming);
                                 channelMetaInfo.AttributeAdded(attributeName);
                                 // Timing values are scaled by 1000, so a repeating time of 0.1 is
@@ -326,9 +329,9 @@
                             {
                                 messageAttributes = factory.CreateStructure(StructureTypes.Attributes);
 
-                                // The delay time name has no index suffix, so each cyclic timing
-                                // with a starting time adds another attribute under the same name.
-                                attributeName = Attributes.GenMsgDelayTime.ToString();
+                                // The delay time uses the same index suffix as the cycle and base
+                                // time of its timing, so each cyclic timing gets its own name.
+                                attributeName = Attributes.GenMsgDelayTime.ToString() + GetTimingIndex(idxDuplTiming);
                                 channelMetaInfo.AttributeAdded(attributeName);
                                 messageAttributes.AddElement(new MStructure.DoubleAttribute("DefaultValDouble", startTiming.Value * 1000));
                                 messageAttributes.AddElement(new MStructure.IntAttribute("MsgId", usedCanId));
@@ -343,6 +346,10 @@
                                 AdvanceStatusBar(messageAttributes);
                             }
                         }
+
+                        // Only timings that were not skipped above consume an index, so the next
+                        // timing that is written gets the following suffix.
+                        idxDuplTiming++;
                     }
 
                     messageAttributes = factory.CreateStructure(StructureTypes.Attributes);
@@ -397,9 +404,12 @@
                 #region Message attributes event
                 // Each event timing adds an update time and an update count attribute. Missing
                 // values fall back to a delay of 0 and a repeat count of 1, and a warning is
-                // raised for each fallback.
+                // raised for each fallback. Like the cyclic times, the second and later event
+                // timings get the timing index as a name suffix.
                 if (eventTimings != null && eventTimings.Count > 0)
                 {
+                    int idxEventTiming = 1;
+
                     foreach (IEventControlledTiming eventTiming in eventTimings)
                     {
                         bool hasFrameDelay = false;
@@ -407,7 +417,7 @@
 
                         messageAttributes = factory.CreateStructure(StructureTypes.Attributes);
 
-                        attributeName = Attributes.GenMsgUpdateTime.ToString();
+                        attributeName = Attributes.GenMsgUpdateTime.ToString() + GetTimingIndex(idxEventTiming);
                         channelMetaInfo.AttributeAdded(attributeName);
 
                         if (eventTiming.MinimumDelay_isSet)
@@ -449,7 +459,7 @@
 
                         messageAttributes = factory.CreateStructure(StructureTypes.Attributes);
 
-                        attributeName = Attributes.GenMsgUpdateNum.ToString();
+                        attributeName = Attributes.GenMsgUpdateNum.ToString() + GetTimingIndex(idxEventTiming);
                         channelMetaInfo.AttributeAdded(attributeName);
 
                         if (eventTiming.NumberOfRepeats_isSet)
@@ -477,6 +487,8 @@
                         output.Add(messageAttributes);
 
                         AdvanceStatusBar(messageAttributes);
+
+                        idxEventTiming++;
                     }
                 }
 
